The swap page lists the technicians who have a given item in whatever order the results come back. It keeps the quantity each one holds in a hidden column, so someone looking for a part cannot easily find who has the most, who is free, or a particular name.

Let a link to the page ask for an order through an optional `sort` query value: `name` by name, `qty` by largest quantity first with the quantity shown, and `call` by current call, with technicians who have none at the top. Links without it, or with any other value, must give today's list.

The page does one job: on first load it takes the item ID from the query, asks the business layer for the technicians, and hands the result to the list control. The DataSet that LoadTechSwapList fills is assigned to lstTechs.Data exactly as it arrived, so the row order on screen is whatever that call produces, plus anything the control may do itself. Nothing in the page expresses a preference about order.

The second half of the problem is the quantity. The page already registers a Quantity column, but with FLAG_HIDDEN_FIELD, so the number is there and the person choosing a technician is not shown it. When somebody needs several of an item, that is the first thing they want to know. If I put the largest quantity first while still hiding the number, the order would look arbitrary, so showing the column belongs to the same change for that one order.

I want the request to come in through the query string, because that is how the page already receives its input. One link to this page is built in the program, with only the item ID on it, and it has to keep working untouched. So the new value must be optional, and its absence has to mean exactly the present behaviour: the same DataSet object bound, and the quantity column registered with the same width, flag and trailing -1.

Three orders seem worth having, each resting on a column the list already registers: PrefFullName for names, Quantity for stock, CurrentCall for availability. I map the short query values to fixed sort expressions in one switch instead of passing the query text to the DataTable as a column name. That keeps column names out of the links, and an unknown value simply falls through to no sorting. I prefer that to an error, since a mistyped order is no reason to withhold a list that is otherwise fine.

For the sorting itself, the obvious shortcut is to set the default view's Sort on the table and bind as before. That only works if the list control reads the default view, and it may just as well walk the Rows collection. Putting the rows physically in order works for either. So I copy the DataSet, clear the first table's rows in the copy, and import them from the original in the order that DataTable.Select returns. The copy keeps the schema and table names, and it leaves any further tables filled. The control probably binds the first table, and that is worth confirming before this goes in.

Take three technicians returned in this order: Baker with quantity 2 on call 501, Adams with 5 and no call, Clark with 2 and no call. Today the page passes them on as Baker, Adams, Clark whatever the link says, with the quantities hidden. With `sort=qty` the expression is Quantity descending and then PrefFullName, so the rows become Adams with 5, Baker with 2, Clark with 2, and the numbers are shown. The tie between Baker and Clark is settled by name, which is why I add the second key.

With `sort=call` on the same three, the expression is CurrentCall and then PrefFullName. ADO.NET sorts null values ahead of everything else when ascending, and an empty string also comes before any call number. Adams and Clark therefore come first, in name order, and Baker follows. The quantity column stays hidden for this order and for `sort=name`, because the number does not explain either of them.

Column types matter a little. If Quantity is numeric, as it probably is, 10 sorts above 9. If the results carried it as text, 9 would come out above 10, so the type in the result set should be checked. For CurrentCall the type matters much less, because the useful part is that the technicians without a call are grouped at the top; the order among the busy ones is secondary.

Reading the query value needs some tolerance too. I trim it and lower its case with the invariant culture, so `QTY` and `qty` mean the same whatever culture the server runs under. A missing value stays null, which the switch sends to its default branch and which never equals the quantity constant. A value repeated in the query arrives joined by a comma, matches nothing, and leaves the list in its usual order. I see no need to store the value in the page's hidden values: the list is built on first load, when the query is at hand.

An empty result needs no special branch. Selecting from a table without rows gives an empty array, the copy stays empty, and the control still gets a DataSet with the same columns. This is also a reason to sort and not filter by a minimum quantity. EmptyMessage says that no other technicians have the item, and a filter could leave that message standing over an item that several people do hold. Sorting never removes a technician, so the text stays true.

When the quantity is shown, I register it with the three-argument form that the neighbouring visible columns use. The hidden registration asks for a width of 10, which looks too small for a heading and a number, so the visible one gets 50, the same as the phone and call columns. Two comments must follow the behaviour: the one that calls the quantity column hidden without condition, and the one beside the load call that describes how the results are bound. The summary at the top should mention the optional value as well, since that is where somebody writing a link would look.

Tests should first pin the unchanged path: without `sort`, and with an unknown value such as `sort=foo`, the bound rows keep the order they came in and the quantity column stays hidden. Then one case for each order, using rows that arrive unsorted, with a tie on quantity and at least one technician without a call. The quantity case should also check that the column is visible, and one case with mixed capitals would hold the tolerance in place.

@@ -2,6 +2,8 @@
  * Lists the technicians returned for a given item, with a link on each row that leads to
  * pswap2.aspx. On first load Page_Load reads the item ID from the it query value into a hidden
  * page value, then builds the list through LoadTechList. Each row's link carries the item ID on.
+ * An optional sort query value orders the list: name, qty (largest quantity first, with the
+ * quantity column shown) or call (technicians without a current call first).
  * Cancel goes to ptools.aspx.
  */
 using System;
@@ -23,11 +25,29 @@
         protected System.Web.UI.WebControls.Button btnOK;
         protected WebControls.Controls.pTitlebar PTitlebar1;
 
+        // Known values of the optional sort query value. Any other value leaves the technicians in
+        // the order they are returned in.
+        private const string SORT_NAME = "name";
+        private const string SORT_QUANTITY = "qty";
+        private const string SORT_CALL = "call";
+
         private void LocalizeControls()
         {
             LocalizeControl(Label1, "TECHNICIAN");
             LocalizeControl(btnCancel, "CANCEL");
             LocalizeControl(btnOK, "OK");
+        }
+
+        /// <summary>
+        /// The sort query value, trimmed and in lower case, or null when the query has none.
+        /// </summary>
+        private string _sSort
+        {
+            get
+            {
+                string sSort = Request.QueryString["sort"];
+                return sSort == null ? null : sSort.Trim().ToLowerInvariant();
+            }
         }
 
         /// <summary>
@@ -72,6 +92,26 @@
         }
 
         /// <summary>
+        /// Translates the sort query value into a DataTable sort expression. Returns null when the
+        /// value is missing or unknown.
+        /// </summary>
+        private string GetSortExpression()
+        {
+            switch (_sSort)
+            {
+                case SORT_NAME:
+                    return "PrefFullName";
+                case SORT_QUANTITY:
+                    return "Quantity DESC, PrefFullName";
+                case SORT_CALL:
+                    // Empty values sort first, so technicians without a call lead the list.
+                    return "CurrentCall, PrefFullName";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Load UI for this page.
         /// </summary>
         private void LoadUI()
@@ -81,16 +121,23 @@
         {
             prirorel.ServerBLObjects.SBL_Call sblCall = new prirorel.ServerBLObjects.SBL_Call();
             DataSet dsResults;
-            // The item ID is passed in, and the results come back in dsResults, which is bound
-            // only after the columns and options are set.
+            // The item ID is passed in, and the results come back in dsResults, which is sorted if
+            // the query asks for it and bound only after the columns and options are set.
             sblCall.LoadTechSwapList(_iItemID, out dsResults);
             lstTechs.Reset();
             lstTechs.AddColumnInfo("AgentNumber", "TECHNICIAN", 80);
             lstTechs.AddColumnInfo("PrefFullName", "NAME", 100);
             lstTechs.AddColumnInfo("WorkPhone", "PHONE", 50);
-            // The quantity column is hidden. The extra -1 argument is passed
-            // through to the list control as is.
-            lstTechs.AddColumnInfo("Quantity", "QUANTITY", 10, WebControls.Controls.ListControlFlags.FLAG_HIDDEN_FIELD, -1);
+            // The quantity column is hidden unless the list is sorted by it. The extra -1 argument
+            // is passed through to the list control as is.
+            if (_sSort == SORT_QUANTITY)
+            {
+                lstTechs.AddColumnInfo("Quantity", "QUANTITY", 50);
+            }
+            else
+            {
+                lstTechs.AddColumnInfo("Quantity", "QUANTITY", 10, WebControls.Controls.ListControlFlags.FLAG_HIDDEN_FIELD, -1);
+            }
             lstTechs.AddColumnInfo("CurrentCall", "CALL", 50);
             lstTechs.AddColumnInfo("CurrentCallAddress", "LOCATION", 100);
             lstTechs.EmptyMessage = RT.Localization.Strings.THERE_ARE_CURRENTLY_NO_OTHER_TECHS_THAT_HAVE_THIS_ITEM;
@@ -106,7 +153,30 @@
             lstTechs.CellSpacing = 0;
             lstTechs.EnableViewState = false;
             lstTechs.GridLines = System.Web.UI.WebControls.GridLines.Both;
-            lstTechs.Data = dsResults;
+            lstTechs.Data = SortTechs(dsResults);
+        }
+
+        /// <summary>
+        /// Returns the results with the rows of the first table in the order the sort query value
+        /// asks for. Without a known sort value the same DataSet is returned as it is.
+        /// </summary>
+        private DataSet SortTechs(DataSet dsResults)
+        {
+            string sSortExpression = GetSortExpression();
+            if (sSortExpression == null)
+            {
+                return dsResults;
+            }
+
+            // The rows themselves are reordered, so the order does not depend on the list control
+            // reading the table's default view.
+            DataSet dsSorted = dsResults.Copy();
+            dsSorted.Tables[0].Rows.Clear();
+            foreach (DataRow row in dsResults.Tables[0].Select(null, sSortExpression))
+            {
+                dsSorted.Tables[0].ImportRow(row);
+            }
+            return dsSorted;
         }
 
         [Obfuscation(Feature = "renaming", Exclude = true, StripAfterObfuscation = true)]
